A migration step can run when any one of its requirements is met, yet the explanation for a blocked step joins them with a plus sign, as if all were needed. A step that passes only because a requirement's state is unknown also looks the same as one confirmed available.

Blocked steps with several requirements should read as a choice between alternatives. The site info should also be able to explain when a step is allowed but unconfirmed, and a requirement with nothing recorded should say it was not checked. An error without details should read simply "Error". Which steps may run must not change.

The rule for a list of requirements is any-of. SatisfiesAny returns true for a null or empty list, and otherwise as soon as one entry satisfies. GetMissingReason uses that rule to decide whether there is anything to explain, but then joins every requirement with " + ". That separator reads as "and", so the text contradicts the rule that produced it. Someone following it would fix two things where one is enough.

The second weakness is in Satisfies. It accepts both Available and Unknown, and the comment says this is deliberate: a requirement with no recorded state should not block a step. I agree with the policy, but the result is a bare bool. Once SatisfiesAny has answered true, nothing tells the caller whether access was confirmed or merely not ruled out, and GetMissingReason returns null in both situations.

A concrete input shows the first problem. Take PublicSite with an empty SiteUrl, plus a second requirement X recorded as PermissionMissing without a message. Today the reason is "PublicSite: Public site URL is not configured + X: API permission missing". With the new lines it becomes "Needs any one of these: PublicSite: Public site URL is not configured; X: API permission missing". The facts are the same, but it is now clear that either remedy unblocks the step.

For the second problem, take a list holding only X, with no entry in Requirements. Today GetState yields Unknown, SatisfiesAny is true and GetMissingReason is null, so the uncertainty disappears. Afterwards those two answers are still true and null, while GetUnverifiedReason returns "X: Unknown (not checked)". A caller can show that next to a step it still lets the user start.

The smallest fix would be to swap the separator for " or " and stop. That handles the wording but leaves the unconfirmed case silent, and "or" between phrases that contain their own punctuation is easy to misread. I prefer a short lead-in and semicolons. With a single requirement there is no choice to describe, so the lead-in is left out and the example already in the comment, "PublicSite: Public site URL is not configured", keeps its exact text.

Another tempting route is to let GetMissingReason return text for Unknown as well. I reject it because the method's contract is null when the requirements pass. The settings service calls it with a step's requirements, and it probably treats any non-null reason as "this step is unavailable". Returning a caution there could disable steps that are allowed today. A separate method leaves that contract alone and lets the settings page take up the caution when it wants it.

Underneath, I want one place that weighs the alternatives, instead of three methods each walking the list by their own logic. Assess pairs each requirement with its state and settles on one of three outcomes. Any Available entry makes it Met, as does an empty list. Failing that, any Unknown entry makes it Unverified. Otherwise it is Blocked. SatisfiesAny then asks only whether the outcome is something other than Blocked, which is the same rule as before: a non-empty list passes exactly when it contains an Available or Unknown state.

The assessment carries the checks that decided the outcome, not always the full list. For Blocked that is every requirement, since all of them failed. For Unverified it is only the unknown ones. If X is PermissionMissing and Y is Unknown, the step is allowed because of Y, so the caution should talk about Y and not bring up a permission that is not what the step rests on. If X is Available and Y is Unknown there is nothing to caution about, because X alone is enough.

The knowledge of which statuses pass moves onto WixRequirementState, beside Describe, so Satisfies and Assess cannot drift apart. I make Passes and IsConfirmed methods and not properties on purpose. WixSiteInfo has the shape of something that may well be serialized, and a computed public property on the state record would then turn up in the output. It would also appear in the record's generated ToString. Methods do neither, and they sit naturally next to Describe, which is already a method.

GetState needs one small adjustment for the caution to be useful. Its fallback gives Unknown with no message, and Describe renders that as plain "Unknown", exactly as it would for a recorded state that is Unknown without a message. Passing "not checked" as the message makes the existing Unknown arm render "Unknown (not checked)". The status itself does not move, so nothing that branches on it is affected. Code that compares whole state records, or reads Message directly, would see the difference; I think that is unlikely, but it is worth a quick search.

The Error arm of Describe always writes the prefix, so an empty message yields "Error: " with nothing after it. That was merely untidy at the end of a line, but inside a semicolon-separated list it produces "X: Error: ; Y: ...", which looks like a broken sentence. The site reader builds such a state from the probe's error text, and I cannot assume that text is never empty. With no message the arm now gives "Error"; with one, the output is still "Error: " followed by the message. The comment above Describe promises the old behaviour, so it changes as well.

Null and empty lists deserve care, because they pass today. Assess keeps the same null-tolerant list creation and treats zero checks as Met, with no checks attached. Both reason methods therefore return null for a step without requirements. StepRequirement.None should need no special handling here, given that GetState is described as always passing it. I also leave repeated requirements repeated, since the list is defined by the caller and the current text does not collapse them either.

Tests should pin the outcome for each mix of states first: available with unknown, unknown with a failure, only failures, and empty or null input. For each non-empty mix, SatisfiesAny should agree with whether any single requirement satisfies. Then the texts: one blocked requirement without a lead-in, two blocked ones with it, the unverified text naming only the unknown entries, and the unrecorded case reading "Unknown (not checked)". Last, Describe for Error with and without a message. At most one of the two reason methods should ever return text for the same list, and that is a cheap invariant to assert throughout.

@@ -2,9 +2,9 @@
  * Holds what has been gathered about one Wix site and decides whether migration steps whose
  * requirements depend on it can run. GetState resolves one requirement: None always passes,
  * PublicSite depends only on SiteUrl, and every other requirement is looked up in Requirements,
- * falling back to Unknown. Satisfies and SatisfiesAny build on GetState, and GetMissingReason uses
- * SatisfiesAny to decide whether to explain a failure. WixRequirementState.Describe turns each
- * state into the text shown.
+ * falling back to Unknown. Satisfies answers for one requirement. Assess weighs a list of
+ * alternatives, and SatisfiesAny, GetMissingReason and GetUnverifiedReason all read its outcome.
+ * WixRequirementState.Describe turns each state into the text shown.
  */
 using System.Text.Json;
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Domain;
@@ -63,37 +63,59 @@
                 ? new(WixRequirementStatus.NotInstalled, "Public site URL is not configured")
                 : new(WixRequirementStatus.Available);
 
-        // A requirement with no entry yields Unknown rather than a failure status.
-        return Requirements.TryGetValue(requirement, out var state) ? state : new(WixRequirementStatus.Unknown);
+        // A requirement with no entry yields Unknown rather than a failure status; the message
+        // tells it apart from a recorded state that is Unknown.
+        return Requirements.TryGetValue(requirement, out var state)
+            ? state
+            : new(WixRequirementStatus.Unknown, "not checked");
     }
 
     public bool Satisfies(StepRequirement requirement)
     {
-        var status = GetState(requirement).Status;
-        // Unknown counts as satisfied, so a requirement that has no recorded state does not block
-        // a step; any other status except Available fails.
-        return status is WixRequirementStatus.Available
-            or WixRequirementStatus.Unknown;
+        return GetState(requirement).Passes();
     }
 
     public bool SatisfiesAny(IEnumerable<StepRequirement> requirements)
     {
-        var list = requirements?.ToList() ?? [];
-
         // A null or empty list passes; otherwise one satisfied requirement is enough.
-        return list.Count == 0 || list.Any(Satisfies);
+        return Assess(requirements).Outcome != WixRequirementOutcome.Blocked;
     }
 
     public string GetMissingReason(IEnumerable<StepRequirement> requirements)
     {
-        var list = requirements?.ToList() ?? [];
+        var assessment = Assess(requirements);
 
         // Returns null when the requirements pass; otherwise every requirement is listed. For
         // example, [PublicSite] with an empty SiteUrl gives "PublicSite: Public site URL is not
         // configured".
-        return SatisfiesAny(list)
-            ? null
-            : string.Join(" + ", list.Select(requirement => $"{requirement}: {GetState(requirement).Describe()}"));
+        return assessment.Outcome == WixRequirementOutcome.Blocked ? assessment.Explain() : null;
+    }
+
+    /// <summary>
+    /// Explains why a step is allowed without confirmation. Returns null when the step is blocked,
+    /// has no requirements, or has at least one requirement that is known to be available.
+    /// </summary>
+    public string GetUnverifiedReason(IEnumerable<StepRequirement> requirements)
+    {
+        var assessment = Assess(requirements);
+
+        return assessment.Outcome == WixRequirementOutcome.Unverified ? assessment.Explain() : null;
+    }
+
+    public WixRequirementAssessment Assess(IEnumerable<StepRequirement> requirements)
+    {
+        var list = requirements?.ToList() ?? [];
+        var checks = list.Select(requirement => new WixRequirementCheck(requirement, GetState(requirement))).ToList();
+
+        // The requirements are alternatives, so one confirmed entry outweighs all the others.
+        var confirmed = checks.Where(check => check.State.IsConfirmed()).ToList();
+        if (checks.Count == 0 || confirmed.Count > 0)
+            return new(WixRequirementOutcome.Met, confirmed);
+
+        var unverified = checks.Where(check => check.State.Passes()).ToList();
+        return unverified.Count > 0
+            ? new(WixRequirementOutcome.Unverified, unverified)
+            : new(WixRequirementOutcome.Blocked, checks);
     }
 }
 
@@ -101,16 +123,24 @@
 {
     /// <summary>
     /// PermissionMissing appends the message in parentheses, NotInstalled replaces its default text
-    /// with the message, and Error always prefixes "Error: " even when the message is empty.
+    /// with the message, and Error is followed by the message only when there is one.
     /// </summary>
     public string Describe() => Status switch
     {
         WixRequirementStatus.Available => "Available",
         WixRequirementStatus.PermissionMissing => "API permission missing" + (string.IsNullOrEmpty(Message) ? string.Empty : $" ({Message})"),
         WixRequirementStatus.NotInstalled => string.IsNullOrEmpty(Message) ? "App is not installed" : Message,
-        WixRequirementStatus.Error => $"Error: {Message}",
+        WixRequirementStatus.Error => string.IsNullOrEmpty(Message) ? "Error" : $"Error: {Message}",
         _ => string.IsNullOrEmpty(Message) ? "Unknown" : $"Unknown ({Message})"
     };
+
+    public bool IsConfirmed() => Status is WixRequirementStatus.Available;
+
+    /// <summary>
+    /// Unknown passes too, so a requirement that has no recorded state does not block a step; any
+    /// other status except Available fails.
+    /// </summary>
+    public bool Passes() => IsConfirmed() || Status is WixRequirementStatus.Unknown;
 }
 
 public record WixLanguage(string Code, string Locale, bool IsPrimary);
@@ -118,3 +148,28 @@
 public record WixLocation(string Id, string Name, bool IsDefault);
 
 public record WixLabel(string Key, string DisplayName, string Type);
+
+public enum WixRequirementOutcome
+{
+    Met,
+    Unverified,
+    Blocked
+}
+
+public record WixRequirementCheck(StepRequirement Requirement, WixRequirementState State);
+
+/// <summary>
+/// Checks holds only the entries that decided the outcome: the available ones for Met, the unknown
+/// ones for Unverified and all of them for Blocked.
+/// </summary>
+public record WixRequirementAssessment(WixRequirementOutcome Outcome, IReadOnlyList<WixRequirementCheck> Checks)
+{
+    public string Explain()
+    {
+        var text = string.Join("; ", Checks.Select(check => $"{check.Requirement}: {check.State.Describe()}"));
+
+        return Outcome == WixRequirementOutcome.Blocked && Checks.Count > 1
+            ? $"Needs any one of these: {text}"
+            : text;
+    }
+}
